The dash in StarPulse does not reliably travel its configured distance. Movement keeps being applied on every physics tick until the state ends, so it overshoots when the duration is not a whole number of fixed steps, when accumulated time lands just under the duration, or when a non-authority instance is still in the state waiting for the authority's exit. The dash also refuses to move at all when the body has no CharacterDirection, even though a direction is chosen for that case. The dash should cover exactly its configured distance everywhere.

Today the physics tick zeroes the motor's velocity and adds `blinkVector * (distance / duration * Time.fixedDeltaTime)` to `rootMotion`. It does this on every tick the state is alive, as long as both `characterMotor` and `characterDirection` exist. The state ends on its own only when `isAuthority && fixedAge >= duration`. Nothing ties the total movement to `distance`. The total is simply speed times however many ticks the state happens to last.

That count of ticks is not `duration / Time.fixedDeltaTime` in general, for three reasons.

First, `fixedAge` is a float built up one step at a time. After ten steps of 0.02 it can sit just under 0.2, so the `>=` test fails on the tenth tick and the state runs an eleventh tick.

Second, when the duration is not a multiple of the fixed step, the state always overshoots. With `distance` 10 and `duration` 0.25 at a 0.02 step, the speed is 40 per second, or 0.8 units per tick. The exit check first passes at `fixedAge` 0.26, the thirteenth tick, so the body moves 13 × 0.8 = 10.4 units instead of 10.

Third, only the authority ends the state. Any other instance running it keeps pushing root motion until the state change reaches it over the network. A client that learns of the exit three ticks late moves 13 units on a dash meant to be 10. It then gets corrected, which looks like a snap.

There is also a mismatch between direction and motion. `GetBlinkVector` deliberately falls back to `transform.forward` when `characterDirection` is missing, and the entry effect is oriented along that vector. Yet the movement block requires `characterDirection` and does nothing without it. So on such a body the state plays the sound, hides the model and hurtboxes, spawns an effect pointing one way, and then adds no dash motion. The direction is already fully settled by the time `FixedUpdate` runs, so `characterDirection` has no role in moving the body. The condition should only need `characterMotor`, which is the component actually written to.

To fix the distance, I considered changing the exit test instead, for example rounding the duration to whole ticks or exiting by tick count. That would help the authority. It would do nothing for non-authority instances, which do not decide when the state ends at all. What every instance can decide for itself is how far it has gone. So I will track the distance still to travel, starting at `distance` on entry.

Each tick will then move by the usual per-tick amount, capped by what remains, and subtract that from the remainder. Once the remainder reaches zero, no more root motion is added. The speed during the dash stays exactly `distance / duration`. Only the final partial tick is shortened, and any extra ticks do nothing.

I also considered deriving the step from `fixedAge`, as the difference of `Mathf.Min(fixedAge, duration)` between this tick and the last. It depends on the same float sum that causes the problem, and it still allows a rounding excess. A distance budget is exact by construction. Subtracting the step leaves exactly zero whenever the last step equals the remainder, and `Mathf.Min` makes it equal on the final tick.

Velocity keeps being zeroed on every tick while the state runs, including ticks after the budget is spent. That is deliberate. An instance waiting for the authority's exit should hold still rather than start falling or drifting, and that matches how the dash already suppresses built-up speed. The exit condition itself stays `isAuthority && fixedAge >= duration`. The state's length, the interrupt priority and the invincibility buff are untouched, and only the movement inside that window changes.

With the new lines, the first example gives 10 units whether the authority exits on tick 10 or 11. The eleventh tick finds nothing left to travel, because ten steps of 1.0 bring the remainder to exactly 0. The 0.25-second case moves 0.8 units on each of the first twelve ticks, for 9.6, then 0.4 on the thirteenth, for exactly 10. The late client also stops at 10 and simply holds position until its exit arrives.

There are a few edge cases. A `duration` of 0 currently makes the per-tick speed infinite and the motion unbounded. Under the cap the first tick moves the whole `distance` at once, since `Mathf.Min` with infinity returns the remainder. A `distance` of zero or less now produces no movement because the remainder is not above zero. Previously a negative value would have dashed backwards, which no sensible configuration relies on. Everything else in OnEnter and OnExit is unchanged: the visibility and hurtbox counters, the effects and the sounds. Each entry still gets its own fresh state instance, so the remainder never carries over between dashes.

The comments have to follow the code. The header says the body moves "until the duration ends", which will no longer be true. The movement comment's speed example still holds but needs the cap added. The authority comment should say what a lingering instance does. The `GetBlinkVector` comment can now truthfully say the dash moves along its result even without `characterDirection`.

A test should pin down the total root motion over the state's life as exactly `distance` in several situations. These are: a duration that divides evenly into fixed steps, one that does not, a state kept alive several ticks past `duration` without an authority exit, and a body with a motor but no `characterDirection`, where it should move along `transform.forward`.

@@ -1,7 +1,10 @@
 /*
  * Skill state for a short dash. On entry it hides the model and hurtboxes, grants a server-side
  * timed invincibility buff and picks a direction. Each physics tick moves the body along that
- * direction through root motion until the duration ends. On exit it plays an end sound, spawns a
+ * direction through root motion at distance / duration per second until exactly the configured
+ * distance has been covered; ticks beyond that, such as the last one before the authority exits
+ * or any a non-authority instance runs while waiting for the exit, add no further movement.
+ * On exit it plays an end sound, spawns a
  * second effect and restores visibility and hurtboxes. The counters raised in OnEnter are lowered
  * in OnExit, so each entry needs exactly one matching exit.
  */
@@ -23,6 +26,7 @@
         public static string endSoundString = "Play_huntress_shift_end";
 
         private Vector3 blinkVector;
+        private float distanceRemaining;
         private CharacterModel characterModel;
         private HurtBoxGroup hurtboxGroup;
 
@@ -51,6 +55,8 @@
             }
 
             blinkVector = GetBlinkVector();
+            // The whole dash distance is spent tick by tick in FixedUpdate and never exceeded.
+            distanceRemaining = distance;
             CreateBlinkEffect(Util.GetCorePosition(gameObject));
 
             if (NetworkServer.active)
@@ -64,7 +70,8 @@
         private Vector3 GetBlinkVector()
         {
             // Held movement input sets the direction; with none the dash follows
-            // characterDirection's facing, or the transform's forward if that is absent.
+            // characterDirection's facing, or the transform's forward if that is absent. The dash
+            // moves along the result either way; only characterMotor is needed for the motion.
             if (inputBank && inputBank.moveVector != Vector3.zero)
             {
                 return inputBank.moveVector.normalized;
@@ -98,16 +105,25 @@
         {
             base.FixedUpdate();
 
-            if (characterMotor && characterDirection)
+            if (characterMotor)
             {
                 // Velocity is zeroed every tick so built-up speed, gravity included, does not add
                 // to the dash. Speed is distance / duration: for example 10 units over 0.2 s is 50
-                // per second, or 1 unit per tick at a 0.02 s fixed step.
+                // per second, or 1 unit per tick at a 0.02 s fixed step. Each step is capped by the
+                // distance still left, so the total is exactly distance even when the state lasts
+                // longer than duration or duration is not a whole number of fixed steps.
                 characterMotor.velocity = Vector3.zero;
-                characterMotor.rootMotion += blinkVector * (distance / duration * Time.fixedDeltaTime);
+
+                if (distanceRemaining > 0f)
+                {
+                    float step = Mathf.Min(distance / duration * Time.fixedDeltaTime, distanceRemaining);
+                    characterMotor.rootMotion += blinkVector * step;
+                    distanceRemaining -= step;
+                }
             }
 
-            // Only the authority ends the state; the motion runs on every instance executing it.
+            // Only the authority ends the state; the motion runs on every instance executing it,
+            // and an instance still running after the distance is spent holds still until then.
             if (isAuthority && fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
